When someone searches the backstage purchase orders with only a start date or only an end date, the date they entered has no effect and orders from every date come back. A single date should work as an open-ended range: everything from the start date on, or everything up to the end date. Otherwise the list looks filtered when it is not. Searches with both dates or neither should behave as now.

BindPOBackstageViewModel parses strdate and enddate independently, each when it is non-blank, but the query only uses them as a pair. The date clause checks that both strings are non-blank, and if either is missing it falls back to comparing tbl.OrderDate.Date with itself, which is always true. So a lone date is parsed, and can even throw if it does not match dpDateFormat, yet it never narrows anything. The comment above the two locals admits as much. For someone looking at the results, that is worse than an error, because nothing says the date was ignored.

The root of it is that sdt and dt are plain DateTime values starting at default(DateTime), so they cannot say "not supplied", and the query has to go back to the strings to find out. I make both nullable, so null means that end of the range is open, and I give each bound its own condition. Another route is to keep the plain DateTime values and fall back to DateTime.MinValue and DateTime.MaxValue. The start already defaults to the minimum, so only the end would need a new default. That works, but it hides the absence of a bound behind a magic value, whereas null states it directly.

Take two orders, one dated 5 March 2024 and one dated 12 March 2024, with a start date of 10 March 2024 and a blank end date. Today the clause takes the self-comparison branch and both orders pass it. With separate bounds, the first fails the start check and only the 12 March order passes. With just an end date of 10 March 2024, the present clause again passes both, while the new one keeps only the 5 March order.

The comparison stays on whole days and inclusive at both ends. I take the date part once, when the string is parsed, and still compare it with tbl.OrderDate.Date, so an order placed at 18:30 on the end date is included. When both dates are given, the two conditions together are the same test as before, and a start later than the end still matches nothing. When both are blank, both conditions pass every row. A malformed date still throws from ParseExact, whether it arrives alone or with the other one.

The signature does not change, so the existing call that passes model, search, startdate and enddate compiles as it is. What that caller sees differently is a shorter list when exactly one date is filled in. It still has to be checked that the search action does not itself insist on both dates before calling. Tests should pin down start only, end only, both and neither, plus an order falling exactly on each boundary day with a time of day set. The comments describing the paired behaviour become false, so they need rewording, and the method summary should state the open-ended rule.

@@ -26,36 +26,38 @@
         /// <summary>
         /// Fills model.PurchaseOrdersModelList and returns the same model instance. An empty poid
         /// matches every order; otherwise an order matches when either its POId or its PONumber
-        /// equals poid.
+        /// equals poid. strdate and enddate bound the order date inclusively, and either may be
+        /// blank: a start date alone matches that day and later, an end date alone matches that
+        /// day and earlier.
         /// </summary>
         private POBackstageViewModel BindPOBackstageViewModel(POBackstageViewModel model, string poid,string strdate, string enddate)
         {
             try
             {
-                // Both dates stay at DateTime.MinValue unless supplied; they are only compared
-                // when both strings are non-blank, so a single supplied date is parsed but never
-                // filters.
-                var sdt = default(DateTime);
-                var dt = default(DateTime);
+                // A date stays null unless supplied, and a null date leaves that end of the range
+                // open, so a single supplied date still filters. Only the day is kept, because the
+                // range is compared in whole days.
+                DateTime? sdt = null;
+                DateTime? dt = null;
                 if (!String.IsNullOrWhiteSpace(strdate))
                 {
                     // ParseExact requires the string to match dpDateFormat exactly; a mismatch
                     // throws, and the catch below rethrows it with context.
                     sdt = DateTime.ParseExact(strdate, dpDateFormat,
-                                         System.Globalization.CultureInfo.InvariantCulture);
+                                         System.Globalization.CultureInfo.InvariantCulture).Date;
                 }
                 if (!String.IsNullOrWhiteSpace(enddate))
                 {
                     dt = DateTime.ParseExact(enddate, dpDateFormat,
-                                         System.Globalization.CultureInfo.InvariantCulture);
+                                         System.Globalization.CultureInfo.InvariantCulture).Date;
                 }
                 // Every source table is materialised with ToList before joining, so the joins and
                 // filters run in memory, and customers come from maincontext rather than context.
                 // Customer, category, brand, unit and creator are inner joins, so an order without
                 // a match in any of them is dropped. The generated PO, SKU and assignee are left
-                // joins that leave nulls. Without both dates, the date clause compares OrderDate
-                // with itself and passes every row. Orders with status "PPC" are excluded. Results
-                // are sorted newest SysCreated first, with ties ordered by POPId.
+                // joins that leave nulls. Each date bound is applied on its own, and a bound left
+                // null passes every row. Orders with status "PPC" are excluded. Results are sorted
+                // newest SysCreated first, with ties ordered by POPId.
                 var Orders = (from tbl in context.PurOrds.ToList()
                                                         join g in context.POGenerates.ToList()
                                                         on tbl.POPId equals g.POPId into tblpogen
@@ -73,7 +75,8 @@
                                                         join tbl_poatnby in context.UserProfiles.ToList() on tbl?.POAssignTo equals tbl_poatnby.Id into tpatn
                                                         from tblpoasn in tpatn.DefaultIfEmpty()
                                                         where (tbl.POId == (poid != "" ? poid : tbl.POId) || tbl.PONumber == (poid != "" ? poid : tbl.PONumber)) &&
-                                                        (!String.IsNullOrWhiteSpace(strdate) && !String.IsNullOrWhiteSpace(enddate) ? tbl.OrderDate.Date >= sdt.Date && tbl.OrderDate.Date <= dt.Date : tbl.OrderDate.Date == tbl.OrderDate.Date) &&
+                                                        (!sdt.HasValue || tbl.OrderDate.Date >= sdt.Value) &&
+                                                        (!dt.HasValue || tbl.OrderDate.Date <= dt.Value) &&
                                                         tbl.Status != "PPC"
                                                         orderby tbl.SysCreated descending, tbl.POPId
                                                         select new PurchaseOrdersModel()
